A drag from the viewer that is cancelled or fails with an exception is never cleaned up. The continue-drag handler stays attached and the press stays recorded, so further movement can start another drag. However a drag ends, the next should need a fresh press.

At present drag hooks queryContinueDragEventHandler onto the viewer and then calls DoDragDrop, with nothing after that call. The header comment says the handler stops and cancels the transaction on a drop, so a drop is cleaned up. If the user presses Escape, or DoDragDrop throws, nothing here unhooks the handler or empties dragBoxFromMouseDown. Cleanup then waits for a later #stop, which may not come before the next #continue.

Take a press followed by a move out of the box, Escape, and another move with the button still held. Under the present lines the box is still recorded after Escape, so the second #continue outside it hooks the same handler again and opens a second drag. Two registrations are now live, and a drop in that second drag runs the handler twice. Under the new lines the first DoDragDrop returns, the handler comes off and the box becomes Rectangle.Empty, so the second move should start nothing until a new #start. If DoDragDrop throws instead, the same cleanup runs and the exception still reaches the caller.

I could react to the cancel action inside the handler, but that would miss an exception, so a finally around the blocking call is the better place. I do not call stop there, because it probably asks for the current viewer again, and after a drop the transaction has already been cancelled. Holding the viewer in a local guarantees that the handler comes off the same object it was put on.

After a drop the handler has already been removed, and removing it a second time is harmless, as is setting an empty box to empty. I leave the transaction alone on a cancelled drag, since only the drop is documented as cancelling it. The header comment needs to cover every ending. A test should pin down that after a cancelled drag, and after a throwing one, a further #continue starts no drag, and that a new #start followed by a drop runs the handler's drop work once.

@@ -4,7 +4,8 @@
  * #continue and #stop to start, drag and stop. start records the box; drag, once the pointer is
  * outside it, hooks QueryContinueDrag and calls DoDragDrop with a DataObject named "DataSource".
  * On a drop the handler stops and cancels the transaction. stop unhooks the handler and empties
- * the box, so the next drag needs a new #start.
+ * the box, and drag does the same however DoDragDrop ends (drop, cancel or exception), so the
+ * next drag needs a new #start.
  */
 namespace lornevia.application.imaging.interactors {
     using lornevia.data;
@@ -102,8 +103,18 @@
                 // DoDragDrop does not return until the drag ends, so onQueryContinueDrag runs
                 // during this call.
                 System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject("DataSource", this.getSource(viewer));
-                ((lornevia.imaging.viewer.FormsViewer)(viewer)).QueryContinueDrag += this.queryContinueDragEventHandler;
-                ((lornevia.imaging.viewer.FormsViewer)(viewer)).DoDragDrop(data, System.Windows.Forms.DragDropEffects.Copy);
+                lornevia.imaging.viewer.FormsViewer formsViewer = ((lornevia.imaging.viewer.FormsViewer)(viewer));
+                formsViewer.QueryContinueDrag += this.queryContinueDragEventHandler;
+                try {
+                    formsViewer.DoDragDrop(data, System.Windows.Forms.DragDropEffects.Copy);
+                }
+                finally {
+                    // A cancelled or failed drag never reaches the drop branch of the handler, so
+                    // clean up here. After a drop this repeats the cleanup, which is harmless. The
+                    // local viewer is used so the handler leaves the object it was added to.
+                    formsViewer.QueryContinueDrag -= this.queryContinueDragEventHandler;
+                    this.dragBoxFromMouseDown = Rectangle.Empty;
+                }
             }
         }
 
